The window can only be navigated with the mouse. Nothing moves between the side rail's pages or the antivirus tabs from the keyboard, and after jumping between pages there is no way back. For example, a drag-and-drop or a home-page button switches to the scan page, and the only way to return is to find the right rail button again.

I want Ctrl+1 to Ctrl+6 to open the rail entries. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown should cycle the antivirus tabs. Alt+Left and Alt+Right, plus the keyboard Back and Forward keys, should step through recently visited pages. The rail and the tab strip should show tooltips that hint at these shortcuts.

Today every page switch goes through ShowPage. It resolves the rail's "av" key to the remembered tab, stores the tab in cfg, toggles the tab strip and the nav highlights, shows exactly one registered page and triggers lazy loads. The only ways to reach ShowPage are the NavButton click handlers built in BuildSide, the TabClicked event of avTabs, and the programmatic calls scattered around the program. Those include drag-and-drop switching to "scan", the home buttons going to "scan" or "update", and other partial files calling ShowPage("home") or ShowPage("excl").

The form has no keyboard handling for navigation at all. ShowPage overwrites current without remembering where the user came from. A programmatic jump, such as dropping a file on the journal page or pressing the quick-scan button on home, leaves the user on another page with no way back except the mouse.

ShowPage is the single point every navigation passes through, so it is the right place to record history. I keep two lists of page keys, one for going back and one for going forward. The record happens just before current is reassigned. At that point key has already been resolved from "av" to the concrete tab, so the history holds "quarantine" rather than "av", and going back returns to the exact tab. I only record when current is non-empty and differs from key. The constructor's first ShowPage("home") runs while current is still "", so it records nothing. Clicking the rail button of the page already shown records nothing either.

A normal navigation also clears the forward list, as in a browser. The back list is capped at 30 entries by dropping the oldest, so a long session does not grow it without bound. The forward list can only be filled by stepping back, so it is bounded by the same cap.

Stepping back or forward must not record itself as a new navigation, or the forward list would be wiped the moment it is filled. I route both through a small helper that sets a flag around the ShowPage call, in a try/finally so the flag cannot stick if a lazy loader throws. Going back moves current onto the forward list and pops the last back entry.

Take the sequence home, then scan via a dropped file, then Alt+Left. Under the present lines Alt+Left does nothing and the user stays on "scan". Under the new lines, back holds ["home"] after the drop. Alt+Left shows "home", back becomes empty and forward becomes ["scan"]. Alt+Right then returns to "scan" and forward empties.

Because stepping still goes through ShowPage, everything ShowPage already does applies unchanged. Returning to "journal" reloads it as a visit always has. Returning to an antivirus tab stores it under "AvTab", just as clicking the tab would.

For the keys I override ProcessCmdKey rather than setting KeyPreview and hooking KeyDown. ProcessCmdKey sees the key before the focused control does, including Alt combinations that arrive as system key messages. It lets me hand anything I do not handle to base.ProcessCmdKey so the base class keeps its behaviour.

Ctrl with a digit maps to the rail by position in navs, using each button's Key, for both the top row digits and the numeric keypad. Indexes beyond the six buttons fall through untouched, so Ctrl+7 to Ctrl+9 reach the base handler as before.

I picked Alt+Left, Alt+Right and the dedicated browser Back and Forward keys because none of them edits text. That matters because the VirusTotal key box and the settings combo boxes can hold focus. Backspace would have been the other obvious choice, but it would break typing in vtKeyBox.

Tab cycling needs the tabs in display order. Today that order exists only as six literal AddTab calls in BuildAvTabs. AvKeys is defined elsewhere, and I would rather not depend on its ordering matching the strip. So I move the key/caption pairs into one static table. BuildAvTabs adds the tabs from it, and the cycling code indexes into it. The strip therefore shows the same six tabs in the same order with the same captions, and cycling can never disagree with what is on screen.

The cycling code only acts when current is one of those tabs. On any other page Ctrl+Tab still goes to the base class. It wraps around with modular arithmetic. From "journal" Ctrl+Tab gives "quarantine". From "update" (index 5) it gives (5 + 1 + 6) % 6 = 0, which is "journal". Ctrl+Shift+Tab from "journal" gives (0 − 1 + 6) % 6 = 5, which is "update". Ctrl+PageDown and Ctrl+PageUp act as aliases because many tabbed programs use them. WinForms' container dialog-key handling only treats Tab without Control or Alt as focus movement, so claiming Ctrl+Tab takes nothing away.

For discoverability I add one ToolTip component, created before BuildSide because BuildSide attaches the hints. Each nav button gets its caption plus its shortcut, numbered from navs.Count after the button is added, so the numbers run 1 to 6 in rail order. The tab strip gets a single tooltip naming the cycling keys, since it is one control and per-tab tips would need its internals. No existing label text, page caption or setting changes. The file header comment gains a sentence about the history and shortcuts so it still describes what ShowPage and the form do.

Other edge cases hold up. A modal decision dialog owns the keyboard while open, so shortcuts cannot switch pages underneath it. A history entry always names a registered page, because it was current at the time. Callers such as the ShowPage("excl") and ShowPage("home") calls in other partial files keep their exact behaviour, and now also leave a back entry.

A test should pin down several things. Consecutive ShowPage calls build the back list without duplicates of the current page. Back followed by forward restores the original page and empties forward. A fresh navigation after going back clears forward. The cap drops the oldest entry at 31 visits. Cycling wraps in both directions and returns false outside the antivirus tabs. Ctrl+digit beyond the rail count is not consumed.

@@ -3,7 +3,9 @@
  * navigation rail and a host panel. BuildHome then creates its page through NewPage, which
  * registers the page under a key and adds it to host. ShowPage switches pages by showing only the
  * one registered under the chosen key, remembers the last antivirus tab in settings, and loads
- * some page data on demand. Row, MkLabel, MkWrap, MkFlow and MkListCard stack controls in
+ * some page data on demand. Visited pages form a bounded back and forward history that Alt+Left
+ * and Alt+Right walk; Ctrl with a digit opens the rail button in that position, and Ctrl+Tab or
+ * Ctrl+PageDown cycles the antivirus tabs. Row, MkLabel, MkWrap, MkFlow and MkListCard stack controls in
  * single-column tables, and controls tagged "wrap" are re-capped to the page width on every
  * layout. Ago and ModeText turn raw status values into display text.
  */
@@ -237,6 +239,19 @@
         private ToolStripMenuItem miInstall;
         private ToolStripMenuItem miInstallDone;
         private string introPending;
+        /// <summary>
+        /// Pages visited before the current one, oldest first, and pages left by stepping back,
+        /// most recent last. ShowPage fills the back list; stepping moves keys between the two.
+        /// </summary>
+        private readonly List<string> backList = new List<string>();
+        private readonly List<string> forwardList = new List<string>();
+        private const int BackLimit = 30;
+        /// <summary>
+        /// Set while a back or forward step calls ShowPage, so the step is not recorded as a new
+        /// visit.
+        /// </summary>
+        private bool navMove;
+        private ToolTip navTips;
 
         public MainForm()
         {
@@ -258,6 +273,9 @@
 
             // The rail must exist before it is added below, and host must exist before any page
             // builder runs, because NewPage adds every page to host.
+            // The tooltip component must exist before BuildSide, which attaches shortcut hints to
+            // the nav buttons.
+            navTips = new ToolTip();
             BuildSide();
             host = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg };
             Controls.Add(host);
@@ -345,6 +363,8 @@
                 string key = it[0];
                 b.Click += delegate { ShowPage(key); };
                 navs.Add(b);
+                // The shortcut number is the button's position in the rail, starting at 1.
+                navTips.SetToolTip(b, it[2] + " (Ctrl+" + navs.Count + ")");
                 side.Controls.Add(b);
                 y += b.Height;
             }
@@ -365,17 +385,27 @@
             side.Resize += delegate { ver.Location = new Point(Theme.S(22), side.Height - Theme.S(34)); };
         }
 
+        /// <summary>
+        /// Antivirus tabs as key and caption, in the order the strip shows them; Ctrl+Tab cycles
+        /// through them in this order.
+        /// </summary>
+        private static readonly string[][] AvTabList = new string[][]
+        {
+            new string[] { "journal", "Журнал угроз" },
+            new string[] { "quarantine", "Карантин" },
+            new string[] { "vt", "VirusTotal" },
+            new string[] { "excl", "Исключения" },
+            new string[] { "startup", "Автозагрузка" },
+            new string[] { "update", "Обновление баз" }
+        };
+
         private void BuildAvTabs()
         {
             // Starts hidden; ShowPage shows it only while an antivirus page is active.
             avTabs = new TabStrip { Dock = DockStyle.Top, Visible = false };
-            avTabs.AddTab("journal", "Журнал угроз");
-            avTabs.AddTab("quarantine", "Карантин");
-            avTabs.AddTab("vt", "VirusTotal");
-            avTabs.AddTab("excl", "Исключения");
-            avTabs.AddTab("startup", "Автозагрузка");
-            avTabs.AddTab("update", "Обновление баз");
+            foreach (string[] tab in AvTabList) avTabs.AddTab(tab[0], tab[1]);
             avTabs.TabClicked += delegate(string k) { ShowPage(k); };
+            navTips.SetToolTip(avTabs, "Ctrl+Tab — следующая вкладка, Ctrl+Shift+Tab — предыдущая");
             host.Controls.Add(avTabs);
             // Pages under the tab strip get a top padding argument of 16 instead of the 28 set by
             // NewPage; keys with no registered table are skipped by TryGetValue.
@@ -397,6 +427,14 @@
             if (av) cfg.Set("AvTab", key);
             // avTabs is null until BuildAvTabs runs, so calls made before that skip the tab strip.
             if (avTabs != null) { avTabs.Visible = av; avTabs.Selected = key; }
+            // A real visit to another page remembers where the user came from and drops the
+            // forward steps; the first call, made while current is still empty, records nothing.
+            if (!navMove && current != "" && current != key)
+            {
+                backList.Add(current);
+                if (backList.Count > BackLimit) backList.RemoveAt(0);
+                forwardList.Clear();
+            }
             current = key;
             // Any antivirus sub-page highlights the single "av" side button.
             foreach (NavButton b in navs) b.Selected = b.Key == (av ? "av" : key);
@@ -409,6 +447,69 @@
             if (key == "excl" && !xLoaded) LoadExcl(false);
             if (key == "startup" && !suLoaded) LoadStartup();
             if (key == "sbx") LoadSandbox();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+            if (mods == Keys.Control)
+            {
+                // Ctrl with a digit opens the rail button in that position; digits past the last
+                // button are left to the base handler.
+                int n = -1;
+                if (code >= Keys.D1 && code <= Keys.D9) n = (int)code - (int)Keys.D1;
+                else if (code >= Keys.NumPad1 && code <= Keys.NumPad9) n = (int)code - (int)Keys.NumPad1;
+                if (n >= 0 && n < navs.Count) { ShowPage(navs[n].Key); return true; }
+                if ((code == Keys.Tab || code == Keys.PageDown) && CycleAvTab(1)) return true;
+                if (code == Keys.PageUp && CycleAvTab(-1)) return true;
+            }
+            if (mods == (Keys.Control | Keys.Shift) && code == Keys.Tab && CycleAvTab(-1)) return true;
+            if (((mods == Keys.Alt && code == Keys.Left) || (mods == Keys.None && code == Keys.BrowserBack)) && GoBack()) return true;
+            if (((mods == Keys.Alt && code == Keys.Right) || (mods == Keys.None && code == Keys.BrowserForward)) && GoForward()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool GoBack()
+        {
+            if (backList.Count == 0) return false;
+            string prev = backList[backList.Count - 1];
+            backList.RemoveAt(backList.Count - 1);
+            forwardList.Add(current);
+            StepTo(prev);
+            return true;
+        }
+
+        private bool GoForward()
+        {
+            if (forwardList.Count == 0) return false;
+            string next = forwardList[forwardList.Count - 1];
+            forwardList.RemoveAt(forwardList.Count - 1);
+            backList.Add(current);
+            if (backList.Count > BackLimit) backList.RemoveAt(0);
+            StepTo(next);
+            return true;
+        }
+
+        private void StepTo(string key)
+        {
+            // The flag keeps ShowPage from treating the step as a new visit, which would clear
+            // the forward list.
+            navMove = true;
+            try { ShowPage(key); }
+            finally { navMove = false; }
+        }
+
+        private bool CycleAvTab(int step)
+        {
+            // Only acts while an antivirus tab is shown, wrapping from the last tab to the first
+            // and back.
+            int i = -1;
+            for (int k = 0; k < AvTabList.Length; k++) if (AvTabList[k][0] == current) i = k;
+            if (i < 0) return false;
+            int count = AvTabList.Length;
+            ShowPage(AvTabList[(i + step + count) % count][0]);
+            return true;
         }
 
         /// <summary>
